On the options screen, changes to an exercise's range or repetitions take effect before anyone saves them. They alter the level's stored or built-in list directly, so unsaved values are still there when the level is picked again, and saving a different level can write them to PlayerPrefs too. After a save, further changes also reach the exercises already handed over for play. Changes should stay in the list being edited until that list is saved. Switching level without saving should drop them, as already happens for added and removed exercises. The saved format must stay as it is.

The options screen edits a working list, currentExercises, which OnExerciseChange builds from either a saved list or a built-in one. In both cases the list comes from ToList, which gives a new list holding the same ExerciseCustom objects. Adding or removing an entry is therefore private to the working list, but changing a field on an entry is not. The comment in the warm-up case already says as much: edits made through UpdateExercise land on the objects that savedExercises or the default arrays hold.

That is a fault rather than a curiosity, because UIExerciseElement calls UpdateExercise with the new minimum, maximum and repetitions for its row. An edit therefore writes straight into the stored list without SaveExercises being involved. SaveExercises then hands the entire savedExercises dictionary to SaveExercisesToPrefs, not only the entry for the current level. An edit abandoned on one level can therefore be persisted by a save made on another.

Take a saved warm-up list with one exercise at 10 repetitions. I change it to 15, don't save, switch to Level 1 and save there. Today the object inside savedExercises for the warm-up already says 15, so the stored data says 15 as well, although nobody saved the warm-up. With separate objects, the 15 lives only in the working list, which is replaced on the switch. The warm-up entry still says 10, both in memory and in what gets written.

The second leak runs the other way, out of SaveExercises. It assigns currentExercises.ToArray() to MibevikData.Instance.exercises and again to savedExercises[currentExercise]. These are two different arrays with the same elements, and the working list still holds those elements too. If I save an exercise at 12 repetitions, reopen the options and change it to 20 without saving, both the play data and the saved entry read 20. Copying only on load would leave this half in place, so the save needs its own copies.

I want ownership to be simple: the working list, the saved lists and the play data never share an ExerciseCustom. Two small private helpers are enough for that, one copying a single exercise and one copying a sequence into a new list. The seven-argument constructor takes every field the copy needs, including localizationKey, so the result matches its source. AddExercise already spells out that same constructor call to protect the catalogue entry, and it can use the single-exercise helper so there is one definition of a copy.

On the load side I copy once after the switch, where exList is known to be non-null, and before the rows are filled and currentExercises is assigned. Copying inside each case would repeat the same concern for every level and for both the saved and the default branch, and a later level could easily miss it. A value that matches no case still leaves exList null and skips the block, as it does now. The built-in lists are protected by the same line, which matters because a default changed in place stops being a default for as long as the screen lives.

Another option is to have UpdateExercise swap in a fresh object whenever it changes an entry. That would stop this particular writer, but the safety would then depend on every piece of code that touches an entry remembering to do the same. currentExercises is public, and the exercises array on MibevikData is also reachable from outside. Copying where lists are handed over protects the stored data whoever does the writing. A JSON round trip would also separate the objects, but it is a roundabout way to copy seven plain fields.

In SaveExercises I make two separate copies, one for play and one for the dictionary. Giving both the same copied array would still let anything that adjusts an exercise during play alter the saved entry. The key, the ExerciseCustom[] value type and the field contents stay the same, so the serialized form does not change and existing saved data still loads. The lists are short, so the extra allocations on a level change or a save are negligible.

One visible consequence needs stating. Today someone can change a range, look at another level and come back to find the change still there without saving. That stops, and the level shows its last saved or default values. I think this is right, because added and removed exercises already vanish in that situation and range edits should follow the same rule. Saving before switching keeps everything.

A test should cover both directions. With a saved level and again with a default one, update an exercise, switch away and back, and expect the original values. Then save, update again, and expect the arrays in MibevikData and savedExercises to keep the values they had at the save. Saving a second level after an abandoned edit on the first should leave the first level's entry untouched. It is also worth checking that a copied exercise keeps its localizationKey and hard limits, since Equals may not compare every field.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Maps a level index to its saved list; a level with an entry here shows that list instead
-        /// of its default array.
+        /// of its default array. The entries are never shared with currentExercises or MibevikData,
+        /// so a saved list changes only when SaveExercises replaces it.
         /// </summary>
         public Dictionary<int, ExerciseCustom[]> savedExercises;
 
@@ -257,10 +258,11 @@
                 return;
             }
             
-            // The in-memory list goes to MibevikData for play, and a copy keyed by the current
-            // level is persisted.
-            MibevikData.Instance.exercises = currentExercises.ToArray();
-            savedExercises[currentExercise] = currentExercises.ToArray();
+            // MibevikData gets one copy for play, and a second copy keyed by the current level is
+            // persisted. Both are separate from currentExercises, so edits made after this save
+            // reach neither of them until the next save.
+            MibevikData.Instance.exercises = CopyExercises(currentExercises).ToArray();
+            savedExercises[currentExercise] = CopyExercises(currentExercises).ToArray();
             SaveExercisesToPrefs();
 
             OpenMainMenu();
@@ -304,9 +306,9 @@
 
                     if (savedExercises.ContainsKey((int)Levels.WarmUp))
                     {
-                        // ToList copies the array but not its elements, so edits made through
-                        // UpdateExercise change the same ExerciseCustom objects that
-                        // savedExercises or the default arrays hold.
+                        // ToList copies the array but not its elements. The elements are copied
+                        // once after the switch, for saved and default lists of every level
+                        // alike.
                         exList = savedExercises[(int)Levels.WarmUp].ToList();
                     }
                     else
@@ -391,6 +393,11 @@
 
             if (exList != null)
             {
+                // From here on the list owns its exercises, so edits made through UpdateExercise
+                // leave savedExercises and the default arrays alone until SaveExercises runs.
+                // Switching level without saving drops them.
+                exList = CopyExercises(exList);
+
                 // Entries beyond the number of rows stay in currentExercises without a row; with 8
                 // exercises and 6 rows, entries 6 and 7 are kept but not shown.
                 for (var i = 0; i < exList.Count; i++)
@@ -416,6 +423,25 @@
                 // Squatting, Climbing, Bend and Shoulder extension.
                 currentUnselected = exercisesAll.Where(p => currentExercises.All(p2 => p2.name != p.name)).ToList();
             }
+        }
+
+        /// <summary>
+        /// Creates a separate exercise with the same values, including the localization key and the
+        /// hard limits.
+        /// </summary>
+        private static ExerciseCustom CopyExercise(ExerciseCustom source)
+        {
+            return new ExerciseCustom(source.name, source.localizationKey, source.lowLimit, source.highLimit,
+                source.levelLow, source.levelHigh, source.repetitions);
+        }
+
+        /// <summary>
+        /// Copies the exercises themselves, not only the list that holds them, and keeps their
+        /// order.
+        /// </summary>
+        private static List<ExerciseCustom> CopyExercises(IEnumerable<ExerciseCustom> source)
+        {
+            return source.Select(p => CopyExercise(p)).ToList();
         }
 
         public void RemoveExerciseFromList(string name)
@@ -515,9 +541,7 @@
                         int.Parse(maxAdd.text), int.Parse(repsAdd.text));
                     // A copy of the chosen object goes into the current list, so the catalogue
                     // entry keeps its own values.
-                    var picked = currentUnselected[addExerDropdown.value];
-                    currentExercises.Add(new ExerciseCustom(picked.name, picked.localizationKey, picked.lowLimit, picked.highLimit,
-                        picked.levelLow, picked.levelHigh, picked.repetitions));
+                    currentExercises.Add(CopyExercise(currentUnselected[addExerDropdown.value]));
                     // The typed values replace the level range and repetitions while the hard
                     // limits stay. Typing 60, 90 and 12 for Abduction gives levelLow 60, levelHigh
                     // 90 and 12 repetitions within 45–170.
